Dragging the soldier wheel feels dead on release: however fast the player swipes, the wheel settles on the slot that was in front when the finger lifted, so a short quick swipe just springs back. A quick flick should carry the wheel on in its direction, further the faster it is, and settle on a slot that still exists, with only that soldier enlarged. Slow drags, drags that pause before release, and taps should settle as they do now. Pressing the wheel while it is still turning should hold it. Settling from just before the first slot should take the short way round.

At present a release in DragParent clears beginTouch, stores the pointer position and calls startSpringCenter(0). Nothing there looks at how the wheel was moving. The target is whatever CurChildNum holds, and the item code writes that only while beginTouch is true, together with a call to setChildToBig. So the resting slot is the one in front at the moment of release, and the speed of the swipe is thrown away.

There is a trace of an older intention in that branch: it computes a distance between firstTouchPs and curTouchPs and never uses it. The value would not help as it stands, because move ends by setting firstTouchPs to the latest point, so it covers only the last sliver of travel. To tell a flick from a tap I need the point where the press began, which has to be kept separately as pressTouchPs.

Two ways of carrying the wheel on suggest themselves. One is a real coasting phase, with a velocity that decays each frame and a hand-over to the spring. It needs a third motion state besides dragging and springing, its own end stops, and its own front-slot detection, since the item code acts only during a touch. The other is to project, at release, the angle the wheel would reach, pick the slot whose resting angle is nearest, and let the existing spring go there. I take the second: springToCenter already moves, snaps and enlarges, so only the choice of target changes.

The projection needs a speed. move already turns pointer travel into degrees, but the sign is spread over four branches that each add to or subtract from curEulerAnglesZ. I fold them into one signed turn, which serves both the rotation and the speed. The direction rule is unchanged: the dominant axis decides, up or right adds, down or left subtracts. The wrap above 360 stays, and the clamp beneath it is untouched. The old branch that reset an angle above 360 to zero before adding is no loss, because a press starts from a Euler reading below 360 and the clamp then keeps the value at 310 or less.

I measure the turn before the clamp, not as a difference of curEulerAnglesZ. The clamp can shift the angle by tens of degrees in a frame, for instance from 355 to 310, and a difference would report that as a violent backward swipe. The signed turn describes only what the pointer did.

The speed is a smoothed value in degrees per second, blended by Time.deltaTime * 20 every frame of the drag. move returns early when the pointer is still, so frameTurn is set to zero before each call and a still frame counts as zero speed. That is what makes a drag that pauses before release settle normally. A frame with no elapsed time is skipped, so there is no division by zero.

Take a wheel resting on slot 2, whose resting angle is 68, and a pointer moving 6 pixels to the right in each of three frames at 60 frames per second. Each frame turns the wheel 5 degrees, so it stands at 83 on release. Under the present lines the target is the front slot, most likely still slot 2 since 83 is 15 degrees from 68 and 19 from 102, and the wheel springs back. Under the new lines the smoothed speed is about 211 degrees per second, the projection adds about 21 degrees, and 104 is nearest to 102, so it settles on slot 3.

Now spread the same 18 pixels evenly over a second. The wheel again stands at 83, but the speed never passes about 15 degrees per second, well below the threshold of 100. The flick choice is not made, CurChildNum keeps what the drag picked, and the spring starts at the same slower rate as today. The same holds if the quick swipe is followed by six still frames: the 211 falls to under 20 before release.

A tap needs its own protection, because a few pixels of jitter within one frame can look fast. The release therefore also has to lie at least 15 pixels from the press. A swipe that doubles back to its starting point fails this test too and settles on the front slot, which seems a fair reading of an undecided gesture.

The ends of the wheel need no special limit. The search runs over curChildList only, so a projection far beyond the last slot still finds the last one, and one below zero finds slot 0. After soldiers have been removed the shorter list is what bounds it. If the list is empty the current number is returned unchanged, and setChildToBig is probably still the place that copes with that.

Enlargement needs care. During the drag the front item is made big through setChildToBig, and the item code stops acting once beginTouch is false. If a flick then chose another slot, the old portrait would probably stay large beside the new one. ChildOnClick already solves this by shrinking every item before it selects, so I move that loop into shrinkChildren and call it from both. I shrink only when the flick really changes the slot.

The spring has a weakness that flicks would expose. It treats a reading above 290 as lying just short of 360 only when the target is 0. With the wheel at 345 and a target of 34, the lerp runs down through 180, a sweep of 311 degrees. Turning the reading into a signed one first gives -15 to 34, a climb of 49 degrees, and for a target of 0 it gives the same motion as the old special case. The snap test has to use that signed value too, since the transform reads back between 0 and 360. The drag clamp stops at 235 with six slots, so 290 stays clear of the far end. Any selection made from that position gains the shorter route, not only flicks.

A flick also makes it likelier that a player grabs the wheel while it is still turning. Today a press leaves springToCenterFlg set, so the spring and the drag both write the rotation until the spring snaps. I clear the flag when a press lands in the region. The release always starts the spring again, so a press without movement still ends on a centred slot. The drag speed is reset at the same place, so an earlier swipe cannot leak into the next one.

Tests should pin the two worked examples, slot 3 for the quick swipe and slot 2 for the slow one, plus the pause before release. Beyond those I would check a strong flick towards each end, the same after a removal, that only one portrait is large afterwards, a press during a spring, and a spring from 345 to 34 that never passes through 180. The numbers for distance, speed and carry time are my judgement of feel, and should be tried on a touch device.

@@ -45,6 +45,23 @@
     /// degrees.
     /// </summary>
     private float chooseMoveSpeed = 1.2f;
+    /// <summary>
+    /// A release counts as a flick only this many pixels or more from the press and at this many
+    /// degrees per second or more.
+    /// </summary>
+    private float flickMinDistance = 15f;
+    private float flickMinSpeed = 100f;
+    /// <summary>
+    /// Seconds of travel at the release speed that a flick adds to the wheel's angle.
+    /// </summary>
+    private float flickTime = 0.1f;
+    /// <summary>
+    /// Signed degrees the pointer turned the wheel this frame, before clamping, and the smoothed
+    /// speed in degrees per second built from it.
+    /// </summary>
+    private float frameTurn;
+    private float dragSpeed;
+    private Vector2 pressTouchPs;
     private Vector2 firstTouchPs;
     private Vector2 curTouchPs;
     private Vector2 exTouchPs;
@@ -202,6 +219,10 @@
             if (firstTouchPs.x < Head_TouchVector.x && firstTouchPs.y > Head_TouchVector.y) {
                 beginTouch = true;
                 exTouchPs = firstTouchPs;
+                pressTouchPs = firstTouchPs;
+                dragSpeed = 0;
+                // A press takes hold of a wheel that is still turning.
+                springToCenterFlg = false;
                 exdistance = 0;
                 curEulerAnglesZ = this.transform.localEulerAngles.z;
             }
@@ -209,20 +230,30 @@
 
         }
 
-        // On release the wheel springs at the slower rate to whatever CurChildNum moveItemControll
-        // picked during the drag.
+        // On release the wheel springs at the slower rate to the slot a flick carries it to, or
+        // without a flick to whatever CurChildNum moveItemControll picked during the drag.
         if (beginTouch == true && Input.GetMouseButtonUp(0)) {
             beginTouch = false;
             curTouchPs = Input.mousePosition;
             
-            float distance = Vector2.Distance(firstTouchPs, curTouchPs);
+            float distance = Vector2.Distance(pressTouchPs, curTouchPs);
+            if (distance >= flickMinDistance && Mathf.Abs(dragSpeed) >= flickMinSpeed) {
+                int slot = getFlickSlot();
+                if (slot != CurChildNum) {
+                    shrinkChildren();
+                    CurChildNum = slot;
+                }
+            }
 
             startSpringCenter(0);
             
         }
 
         if (beginTouch == true) {
+            // move leaves frameTurn alone when the pointer rests, which then counts as no speed.
+            frameTurn = 0;
             move();
+            sampleDragSpeed();
             
         }
     }
@@ -238,6 +269,45 @@
             parentMoveSpeed = 16f;
         }
         springToCenterFlg = true;
+    }
+
+    private void sampleDragSpeed(){
+        if (Time.deltaTime <= 0) {
+            return;
+        }
+        dragSpeed = Mathf.Lerp(dragSpeed, frameTurn / Time.deltaTime, Time.deltaTime * 20f);
+    }
+
+    /// <summary>
+    /// Slot whose resting angle is nearest to where the release speed would carry the wheel. Only
+    /// slots still in curChildList count, so a strong flick stops at the first or last of them.
+    /// </summary>
+    private int getFlickSlot(){
+        float angle = toSignedAngle(curEulerAnglesZ) + dragSpeed * flickTime;
+        int slot = CurChildNum;
+        float nearest = float.MaxValue;
+        for (int i = 0; i < curChildList.Count; i++) {
+            float gap = Mathf.Abs(parentAnglerList[i].z - angle);
+            if (gap < nearest) {
+                nearest = gap;
+                slot = i;
+            }
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Angles above 290 mean the wheel is turned back past slot 0, e.g. 350 becomes -10.
+    /// </summary>
+    private float toSignedAngle(float z){
+        return (z > 290) ? z - 360 : z;
+    }
+
+    private void shrinkChildren(){
+        for (int i = 0; i < curChildList.Count; i++) {
+            moveItemControll item = curChildList[i].GetComponent<moveItemControll>();
+            item.setScale(false);
+        }
     }
 
     void move(){
@@ -261,33 +331,16 @@
         if(distance == 0 && distance - exdistance == 0)
             return;
 
-        if (dy >= dx) {
-            if (disz < 0) {
-                curEulerAnglesZ += (distance - exdistance) / chooseMoveSpeed;
-                if (curEulerAnglesZ > 360) {
-                    curEulerAnglesZ = curEulerAnglesZ - 360;
-                }
-            } else {
-                curEulerAnglesZ -= (distance - exdistance) / chooseMoveSpeed;
-                if (curEulerAnglesZ > 360) {
-                    curEulerAnglesZ = curEulerAnglesZ - 360;
-                }
-            }
-            
-        } else {
-            if (disx > 0) {
-                if (curEulerAnglesZ > 360) {
-                    curEulerAnglesZ = 0;
-                }
-                curEulerAnglesZ += (distance - exdistance) / chooseMoveSpeed;
-                
-                if (curEulerAnglesZ > 360) {
-                    curEulerAnglesZ = curEulerAnglesZ - 360;
-                }
-            } else {
-                curEulerAnglesZ -= (distance - exdistance) / chooseMoveSpeed;
-
-            }
+        float turn = (distance - exdistance) / chooseMoveSpeed;
+        bool forward = (dy >= dx) ? disz < 0 : disx > 0;
+        if (forward == false) {
+            turn = -turn;
+        }
+
+        frameTurn = turn;
+        curEulerAnglesZ += turn;
+        if (curEulerAnglesZ > 360) {
+            curEulerAnglesZ = curEulerAnglesZ - 360;
         }
 
         // Clamp grows 37 degrees per remaining slot: with six slots zmax is 185, so values between
@@ -307,18 +360,16 @@
     void springToCenter(){
         if (springToCenterFlg == true) {
             Vector3 EulerAngles = parentAnglerList[CurChildNum];
-            // A target of 0 becomes 360 when the parent sits above 290 degrees, so the lerp climbs
-            // from e.g. 350 to 360 instead of sweeping back through 180.
-            if (EulerAngles.z == 0) {
-                if (this.transform.localEulerAngles.z > 290) {
-                    EulerAngles = new Vector3(0, 0, 360);
-                }
-            }
-            this.transform.localEulerAngles = Vector3.Lerp(this.transform.localEulerAngles, EulerAngles, Time.deltaTime * parentMoveSpeed);
+            // The lerp starts from the signed angle, so from e.g. 350 it climbs from -10 to any
+            // target instead of sweeping back through 180.
+            Vector3 curAngles = this.transform.localEulerAngles;
+            curAngles.z = toSignedAngle(curAngles.z);
+            curAngles = Vector3.Lerp(curAngles, EulerAngles, Time.deltaTime * parentMoveSpeed);
+            this.transform.localEulerAngles = curAngles;
             
             // Within 1.5 degrees the rotation snaps to the stored target, the spring stops and the
             // slot is enlarged with its details shown.
-            if (Vector3.Distance(this.transform.localEulerAngles, EulerAngles) <= 1.5f) {
+            if (Vector3.Distance(curAngles, EulerAngles) <= 1.5f) {
                 this.transform.localEulerAngles = parentAnglerList[CurChildNum];
                 springToCenterFlg = false;
                 setChildToBig(CurChildNum);
@@ -331,10 +382,7 @@
     /// when the spring finishes.
     /// </summary>
     private void ChildOnClick(GameObject go){
-        for (int i = 0; i < curChildList.Count; i++) {
-            moveItemControll item = curChildList[i].GetComponent<moveItemControll>();
-            item.setScale(false);
-        }
+        shrinkChildren();
         moveItemControll li = go.GetComponent<moveItemControll>();
         CurChildNum = li.setSlotNum;
         startSpringCenter(1);
